When a row of the bidder information table lacks a cell that Word printing needs, preparation stops with a generic error that identifies neither row nor cell. The failure should state which row and which cell cannot be read, so the broken bid file can be corrected.

PrepareWordFieldText reads the bidder details straight out of the source row, for instance itemRowRepeat.TabRows["cell_bidderName"].Value and then the same for "cell_xyCode". If a cell is absent, the failure comes from the lookup itself or from taking Value on nothing. Neither is likely to say which table row is at fault. It also strikes midway: the bidder name is already in WordTextFieldValueCache by the time the credit code lookup fails.

I want the cells checked once, just before the first read, with the row position and cell name in the message. Wrapping each read in its own helper is the obvious alternative, but the row name is no help there, since repeated rows share "rowRepeat"; a position is what someone can find in the table. Substituting an empty string would be worse, because a damaged table would then look like a field the bidder simply has not filled in. The check reads the cell the same way the existing code does, so it relies on nothing new about the row type, and it keeps the underlying exception as the inner one.

Take a single-row table without "cell_xyCode". Today "t.3.2.1.1_bidderName" is stored and then the lookup throws its own error. With the check, an InvalidOperationException reads "投标人情况表第1行的单元格cell_xyCode无法读取，不能准备打印内容", and no bidder key has been written yet. A row whose cells all exist passes silently, even when a Value is empty or null, and the reads that follow are unchanged.

The source row needs all five cells, while other "rowRepeat" rows need only name, representative and address, so a later row without a credit code must stay acceptable. When there is no source row the check does nothing and the empty strings are stored as before. The exception type does change, so any handler catching a specific lookup exception still has to be checked. Tests should pin the row number and cell name for a gap in the second row, and the accepted case of a later row lacking "cell_xyCode".

@@ -31,6 +31,20 @@
         public WordEditVmBuss_KcSj(IWindowManager windowManager, IMessageBoxService messageBoxService)
             : base(windowManager, messageBoxService)
         {
+        }
+
+        // Throws an error naming the row (counted from 1) and the cell when a cell cannot be read.
+        private static void CheckBidderRowCells(ProjectSpecializedRowInfo row, int rowNumber, params string[] cellNames)
+        {
+            foreach (var cellName in cellNames)
+                try
+                {
+                    var value = row.TabRows[cellName].Value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("投标人情况表第{0}行的单元格{1}无法读取，不能准备打印内容", rowNumber, cellName), ex);
+                }
         }
 
         /// <summary>
@@ -144,6 +158,16 @@
                 }
             }
 
+            // Check the needed cells before any bidder key is written; only the source row needs all five.
+            for (int i = 0; itemRowRepeat != null && i < tabInfo.TabRows.Count; i++)
+            {
+                var row = tabInfo.TabRows[i];
+                if (row == itemRowRepeat)
+                    CheckBidderRowCells(row, i + 1, "cell_bidderName", "cell_xyCode", "cell_frdb", "cell_frdbZjhm", "cell_lxdz");
+                else if (row.RowName == "rowRepeat")
+                    CheckBidderRowCells(row, i + 1, "cell_bidderName", "cell_frdb", "cell_lxdz");
+            }
+
             //如果设置了表某一行为源,则从表格中获取相应值
             var bidderName = itemRowRepeat == null ? "" : itemRowRepeat.TabRows["cell_bidderName"].Value;
             StaticObj.WordTextFieldValueCache.AddOrUpdate("t.3.2.1.1_bidderName", bidderName, (u1, u2) => u2);
